Resample divides by the source image's own resolution. Scanned or generated images often carry no dpi (zero). For such an image there is no ratio, so the requested dpi is ignored and the result has a size unrelated to the wanted resolution. Users need a way to say which resolution to assume for a source that has none, so that Resample scales it properly. Images that do carry a dpi must behave exactly as today.

Resample works out its scale as the zoom factor times the target dpi over the source dpi. In createEmptyTarget the divisors are (uint)ximage.HorizontalResolution * ZoomDivX and the vertical counterpart. In processIntern the same products are built from pInpImage's resolutions. When the source resolution is zero, both divisors become zero. The zero-divisor branch of createEmptyTargetZoom then treats ZoomX and ZoomY as the target size in pixels. The dpi the user asked for plays no part at all. The native call is probably handed a zero divisor too. For a Resample built with base(1.0), ZoomX is probably the fixed-point factor for 1.0, so a dpi-less page would come out as a square of that many pixels whatever its real size.

The caller usually knows what the page was scanned at, even when the file does not record it. I want to let the caller supply an assumed source resolution that is used only when the image's own value is zero. I considered clamping a zero resolution to some built-in default such as 300 inside createEmptyTarget. That silently picks a number for the user and changes today's results for everyone. An opt-in property with a default of 0 keeps the current behaviour unless it is set. I will add a DefaultSourceResolution property and a small sourceResolution helper to Resample. Both createEmptyTarget and processIntern will route their source dpi through the helper, so the target size and the native factors stay in step. Only the source side is affected. The target resolution stored on the new XImage still comes from createEmptyTargetZoom as before.

The helper takes the value after the existing (uint) cast and substitutes only when it is exactly zero. A negative resolution therefore still wraps the same way it does now, and nothing changes for images that have a dpi. If DefaultSourceResolution is left at 0, the substitute is 0 again and the zero-divisor path is taken as today. A negative DefaultSourceResolution would wrap through the cast, just as negative resolutions already do, so I document 0 as "none" and leave it at that. The comments on the two methods mention the fallback so they stay true. The createEmptyTarget comment's claim that the uint products are unchecked remains accurate.

Take a 2480-pixel-wide image with 300 dpi and Resample(200). The divisor is 300 * ZoomDivX, giving 2480 * 200 / 300, so 1653 pixels, before and after the change. Now take the same image with resolution 0. Today the divisor is 0, so the width is simply ZoomX. With DefaultSourceResolution = 300 the divisor becomes 300 * ZoomDivX and the width is 1653 again, matching the image that did carry its dpi.

A test should pin down four cases. A dpi-less image with the property set must produce the same size as the equivalent image with real dpi. A dpi-less image without the property must keep today's size. A real dpi must win over the fallback when both are present. Processing without a prepared target should give the same size, since processIntern now uses the fallback as well.

@@ -156,6 +156,7 @@
 	{
 		private int horizontalResolution;
 		private int verticalResolution;
+		private int defaultSourceResolution;
 
 		/// <summary>
 		/// Resamples the image. Sets default Zoom factors related to desired and given horizontal 
@@ -254,18 +255,35 @@
 			processIntern(ILTIMAGE **pOutImage, ILTIMAGE *pInpImage)
 		{
 			// Without a prepared target the size comes from the factors, so they carry the dpi
-			// ratio as createEmptyTarget's do.
-			return processInternZoom(pOutImage, pInpImage, (int)(ZoomX * (uint)horizontalResolution), (int)((uint)pInpImage->HorizontalResolution * ZoomDivX),
-				(int)(ZoomY * (uint)verticalResolution), (int)((uint)pInpImage->VerticalResolution * ZoomDivY));
+			// ratio as createEmptyTarget's do, including the fallback for a source without dpi.
+			return processInternZoom(pOutImage, pInpImage, (int)(ZoomX * (uint)horizontalResolution), (int)(sourceResolution((uint)pInpImage->HorizontalResolution) * ZoomDivX),
+				(int)(ZoomY * (uint)verticalResolution), (int)(sourceResolution((uint)pInpImage->VerticalResolution) * ZoomDivY));
 		}
 
 		private protected override XImage createEmptyTarget(XImage ximage)
 		{
 			// The ratio combines the zoom with target over source dpi; for example, 1/1 from 300
-			// to 200 dpi gives 200/300, so 2480 pixels become 1653. The uint products are
+			// to 200 dpi gives 200/300, so 2480 pixels become 1653. A source dpi of zero is
+			// replaced by DefaultSourceResolution. The uint products are
 			// unchecked and can wrap for large values.
-			return createEmptyTargetZoom(ximage , ZoomX* (uint)horizontalResolution, (uint)ximage.HorizontalResolution * ZoomDivX,
-				ZoomY * (uint)verticalResolution, (uint)ximage.VerticalResolution * ZoomDivY);
+			return createEmptyTargetZoom(ximage , ZoomX* (uint)horizontalResolution, sourceResolution((uint)ximage.HorizontalResolution) * ZoomDivX,
+				ZoomY * (uint)verticalResolution, sourceResolution((uint)ximage.VerticalResolution) * ZoomDivY);
+		}
+
+		/// <summary>
+		/// Resolution in dpi assumed for a source image whose resolution is zero. The default 0
+		/// assumes nothing, so such an image keeps a zero divisor as before.
+		/// </summary>
+		public int DefaultSourceResolution
+		{
+			get { return defaultSourceResolution; }
+			set { defaultSourceResolution=value; }
+		}
+
+		// returns the source dpi, or the assumed one when the source carries none
+		private uint sourceResolution(uint dpi)
+		{
+			return dpi != 0 ? dpi : (uint)defaultSourceResolution;
 		}
 	}
 
